The thread queue works out again in each place whether a queued item is waiting, running or past its time limit. One place looks at the thread alone, and another looks at the start time and the thread through four nested conditions. The loops around these tests use counters and flags that hide simple questions. Please give each of these states a single definition and make the queue's logic read directly in terms of it, so that a later change to the rules cannot miss a spot. Callers must notice nothing: start order, limits, timeouts, thread names and trace messages stay as they are.

The state of a ThreadQueueItem is held in two fields, Thread and StartDateTime, and the item offers nothing that interprets them. Every piece of code that needs to know whether an item is waiting, alive or overdue therefore reads the raw fields and draws its own conclusion. The test for a waiting item, Thread == null, is written out in the loop that discards never-started items and again in the loop that starts them. The clean-up loop has the inverse, thr != null.

RunningThreads shows most clearly where this leads. It asks whether StartDateTime.HasValue is true, then whether StartDateTime != null, which is the same question for a nullable value. Only then does it check that Thread is not null and that the thread is alive. That is four nested conditions around one cnt++, and a reader has to check that none of them excludes something the others let through.

The start-time checks there add nothing to the thread check. The code that starts an item assigns StartDateTime on the line before it assigns Thread, so an item with a thread also has a start time. Provided no other code assigns these fields, which still has to be checked, being alive is fully described by a non-null Thread whose IsAlive is true. I can drop both start-time checks from the count without changing its result.

I put the definitions on ThreadQueueItem itself, because they depend only on its fields. IsWaiting means that there is no thread yet, IsRunning means that there is a thread and it is alive, and HasRunLongerThan compares the elapsed minutes with a limit passed in. The limit stays a parameter because TimeoutMinutes belongs to the queue and not to the item. An enum holding the state would be an alternative, but it would have to be updated when a thread ends, and nothing signals that moment. Deriving the state from the thread cannot go stale.

With IsWaiting in place, the backwards loop that discards never-started items becomes a single RemoveAll under the same lock. The present loop walks from the end only so that RemoveAt does not shift entries it has yet to visit, and RemoveAll takes care of that itself. The loop has no side effect apart from the removal, so the direction is not observable. Its two comments explain the backwards walk and would become false, so one comment that states the purpose replaces them.

I treat the clean-up loop differently and leave it as a loop. It writes a "Thread Completed: " trace line for each finished item and calls Abort on live ones, and it does so from the last index to the first. Turning it into RemoveAll with a predicate that has side effects would reverse the order of the traces and the aborts. It would also hide an abort inside something that looks like a filter. Only its conditions change, and the local variable thr goes away because cur already leads to the thread.

One detail in that loop deserves care. Today the liveness of a started item is read once, and the else branch relies on that single answer. The new form also reads it once, through cur.IsRunning, inside a block that has already excluded waiting items. A thread that finishes just after the check is therefore handled as it is now. I also keep the removal after the Abort call, so an exception from Abort still leaves the item in the list.

The timeout condition keeps its exact meaning. Take a TimeoutMinutes of 30 and a live item that started 31 minutes ago, with abortAll false. The present expression compares 31 > 30, so the thread is aborted and the item removed, and HasRunLongerThan(30) gives true and leads to the same branch. At exactly 30 minutes the strict comparison is false in both versions, and the item stays. With abortAll true, a live item is aborted whatever its age, because the or with abortAll remains.

The loop that starts items is the most tangled one. It scans for the first item without a thread, starts it inside the scan, sets threadFound and breaks out, and then tests the flag to decide whether to leave the outer loop. Find with IsWaiting returns the first match in list order, or null when there is none. This replaces both the inner loop and the flag. The separate _allThreads.Count > 0 check also becomes unnecessary, since an empty list makes Find return null and the loop ends there.

As an example, take a MaxThreads of 2, five waiting items A to E, a _threadId of 7 and work that runs for a while. The present lines start A as QUEUE_0008 and B as QUEUE_0009, and then stop because RunningThreads is 2. The new lines find A, then B, and stop for the same reason, with C, D and E still waiting. If only A is in the list, the present code makes a second pass that leaves threadFound false, while the new code makes a second pass in which Find returns null. Both leave the loop after starting one thread.

I keep the sequence inside the start step as it is: construct the thread, set StartDateTime, set Thread, increment _threadId, name the thread, start it, then trace. The sequence matters when something fails. If the Thread constructor rejects the delegate, the item has no thread yet and still counts as waiting, as today. If Start throws, the item already has a thread that is not alive, so the clean-up loop treats it as completed, also as today.

For the name lookup I use the list's own Exists method with a lambda rather than Any from LINQ. Both give the same answer for a live list, but they differ when _allThreads is null. The present foreach then throws a NullReferenceException, and so does an instance method on the list, whereas Any would throw an ArgumentNullException. Keeping the exception type costs nothing. The running count does use the LINQ form of Count with a predicate, so the file needs its System.Linq import, which has to be checked.

The lambdas and members stay in syntax that an older C# compiler accepts, with ordinary get accessors and no expression-bodied members, because the surrounding code gives no sign of newer features. The new members sit on the item type and not on the queue, so they add nothing for callers to use. The remaining comments about counting only live threads and starting items in list order are still accurate and can stay.

A test should pin down behaviour and not structure. With a limit of 2 and five items that block on an event, exactly the first two should run, and the third should start only after one of them ends and a maintenance pass follows. A second test should queue a name that is already waiting, with the existence check active, and expect no duplicate. A third should stop the queue while items are waiting, and confirm that the waiting delegates never run. On a runtime that supports Abort, a forced clean-up should also end a live thread that is well inside its time limit.

@@ -35,6 +35,27 @@
       public Thread Thread = null;
       public object ParamValue;
       public DateTime? StartDateTime = null;
+
+      /// <summary>
+      /// True while the item is queued and has no thread yet.
+      /// </summary>
+      public bool IsWaiting
+      {
+        get { return Thread == null; }
+      }
+
+      /// <summary>
+      /// True while the item's thread is alive; false for waiting and finished items.
+      /// </summary>
+      public bool IsRunning
+      {
+        get { return Thread != null && Thread.IsAlive; }
+      }
+
+      public bool HasRunLongerThan(int minutes)
+      {
+        return StartDateTime.HasValue && DateTime.Now.Subtract(StartDateTime.Value).TotalMinutes > minutes;
+      }
     }
 
 
@@ -69,17 +90,10 @@
         _checkTimer.Stop();
       }
 
-      // always work backwards to remove queued threads that were never started
-      lock (_threadLockObj)
-      {
-        // Walking backwards lets RemoveAt run without shifting entries not yet visited.
-        for (int i = _allThreads.Count - 1; i >= 0; i--)
-        {
-          if (_allThreads[i].Thread == null)
-          {
-            _allThreads.RemoveAt(i);
-          }
-        }
+      // remove queued items that were never started
+      lock (_threadLockObj)
+      {
+        _allThreads.RemoveAll(item => item.IsWaiting);
       }
 
 
@@ -106,21 +120,20 @@
       {
         for (int i = _allThreads.Count - 1; i >= 0; i--)
         {
-          Thread thr = _allThreads[i].Thread;
           ThreadQueueItem cur = _allThreads[i];
           // Unstarted items are left alone and finished ones are removed. Live ones are aborted
           // and removed when abortAll is set or when they have run longer than TimeoutMinutes, for
           // example 31 minutes against a limit of 30.
-          if (thr != null)
+          if (!cur.IsWaiting)
           {
-            if (!thr.IsAlive)
+            if (!cur.IsRunning)
             {
               Trace.WriteLine("Thread Completed: " + cur.Name);
               _allThreads.RemoveAt(i);
             }
-            else if ((_allThreads[i].StartDateTime.HasValue && DateTime.Now.Subtract(_allThreads[i].StartDateTime.Value).TotalMinutes > TimeoutMinutes) || abortAll)
+            else if (abortAll || cur.HasRunLongerThan(TimeoutMinutes))
             {
-              thr.Abort();
+              cur.Thread.Abort();
 
               _allThreads.RemoveAt(i);
             }
@@ -133,14 +146,7 @@
 
     private bool Exists(string name)
     {
-      foreach (ThreadQueueItem i in _allThreads)
-      {
-        if (i.Name == name)
-        {
-          return true;
-        }
-      }
-      return false;
+      return _allThreads.Exists(item => item.Name == name);
     }
     private int RunningThreads
     {
@@ -148,24 +154,7 @@
       {
         // Counts only items that were started and whose thread is still alive; finished items
         // still in the list are not counted.
-        int cnt = 0;
-        foreach (ThreadQueueItem i in _allThreads)
-        {
-          if (i.StartDateTime.HasValue)
-          {
-            if (i.StartDateTime != null)
-            {
-              if (i.Thread != null)
-              {
-                if (i.Thread.IsAlive)
-                {
-                  cnt++;
-                }
-              }
-            }
-          }
-        }
-        return cnt;
+        return _allThreads.Count(item => item.IsRunning);
       }
     }
     /// <summary>
@@ -239,30 +228,21 @@
     {
       // Each pass starts the first unstarted item in list order. For example, with MaxThreads 2
       // and five queued, two start now and the rest wait for a later Cleanup or QueueThread.
-      while (RunningThreads < MaxThreads && _allThreads.Count > 0)
-      {
-        bool threadFound = false;
-        for (int i = 0; i < _allThreads.Count; i++)
-        {
-
-          ThreadQueueItem cur = _allThreads[i];
-          if (cur.Thread == null)
-          {
-            Thread newThread = new Thread(cur.ThreadStartDelegate);
-            cur.StartDateTime = DateTime.Now;
-            cur.Thread = newThread;
-            _threadId++;
-            newThread.Name = "QUEUE_" + _threadId.ToString("0000");
-            newThread.Start(cur.ParamValue);
-            threadFound = true;
-            Trace.WriteLine("Thread Started: " + cur.Name);
-            break;
-          }
-        }
-        if (!threadFound)
+      while (RunningThreads < MaxThreads)
+      {
+        ThreadQueueItem next = _allThreads.Find(item => item.IsWaiting);
+        if (next == null)
         {
           break;
         }
+
+        Thread newThread = new Thread(next.ThreadStartDelegate);
+        next.StartDateTime = DateTime.Now;
+        next.Thread = newThread;
+        _threadId++;
+        newThread.Name = "QUEUE_" + _threadId.ToString("0000");
+        newThread.Start(next.ParamValue);
+        Trace.WriteLine("Thread Started: " + next.Name);
       }
     }
 
